The view list mixes model space views with views saved in paper space, and each entry carries only a name, so a caller cannot tell them apart. Callers should be able to leave paper space views out. Without that request, every view is still collected.

The loop over the view table opens each record as a ViewTableRecord and, if the cast succeeds, adds a ViewData with Name set from the record. The only condition is that pRecord is not null. A view saved on a layout therefore enters m_oViews exactly like a model space view. Since only the name is copied, the distinction is lost at that point, and a caller that wants model space views cannot recover it from the result.

The record itself knows the answer through IsPaperspaceView, so the loop is the right place to decide. I prefer a boolean property on the processor to an extra parameter on Process, because the overloads probably come from the IDrawingProcessor interface, and one setting then applies to any path that fills the list through this loop. Putting a flag on ViewData would leave the filtering to each caller and would change a type that lives elsewhere.

The property has to start as true, and the constructor sets it, so code that never touches it gets the same names in the same order. Take a drawing with a model space view "Plan" and a paper space view "Sheet": the present condition adds both names. With the new condition, the default still adds both, while false adds only "Plan". The null check stays first, so IsPaperspaceView is never read on a failed cast. If every view is in paper space and the property is false, the loop adds nothing, which is a valid result.

Setting the property does not filter names already in m_oViews; it takes effect when a drawing is next processed, and the property comment should say so. A test should use a drawing with one view of each kind and check the names for the default and for false. It should also check that changing the property after processing leaves the current list alone until the next run.

@@ -21,10 +21,28 @@
     public class ViewProcessor : MarshalByRefObject, IDrawingProcessor<ViewData>, IDisposable
     {
         private List<ViewData> m_oViews;
+        private bool m_bIncludePaperSpaceViews;
 
         public ViewProcessor()
         {
             m_oViews = new List<ViewData>();
+            m_bIncludePaperSpaceViews = true;
+        }
+
+        /// <summary>
+        /// Whether views saved in paper space are collected; true by default. A change takes effect
+        /// at the next Process call and leaves the names already in the list alone.
+        /// </summary>
+        public bool IncludePaperSpaceViews
+        {
+            get
+            {
+                return m_bIncludePaperSpaceViews;
+            }
+            set
+            {
+                m_bIncludePaperSpaceViews = value;
+            }
         }
 
         public void Process()
@@ -55,7 +73,7 @@
                     foreach (ObjectId objId in viewTable)
                     {
                         ViewTableRecord pRecord = oTrans.GetObject(objId, OpenMode.ForRead) as ViewTableRecord;
-                        if (pRecord != null)
+                        if (pRecord != null && (m_bIncludePaperSpaceViews || !pRecord.IsPaperspaceView))
                         {
                             ViewData data = new ViewData() { Name = pRecord.Name };
                             m_oViews.Add(data);
